Tapping a locked feature twice before the first "Feature Locked" alert closes subscribes the close handler twice. Choosing Unlock then opens the store twice, and a second store request while the store is already open stacks another store manager. Each should open the store at most once.

ShowFeatureLockedAlert adds FeatureLockedAlertOnClose to NativeManager.OnAlertClosed every time it runs, with no check for an alert that is still open. FeatureLockedAlertOnClose removes itself before acting. The comment there claims later alerts don't stack extra calls, but that only holds when each alert closes before the next is requested. Take two requests followed by one close with e.Data == 1. The event's invocation list holds the handler twice and is fixed when the event fires, so both copies run. ShowStore runs twice and pushes two StoreGameManager instances, and the stack grows by two. ShowStore itself never checks whether a StoreGameManager already has control. Closing the store probably pops only one manager, which would leave a stray store manager taking control again underneath.

I see two ways to stop the duplicate subscription. The first removes the handler just before adding it. That keeps a single subscription, but the second native alert still appears, and whichever alert closes first decides the outcome. If the first is cancelled, an Unlock on the second does nothing. The second way is simpler for the user: while a feature-locked alert is open, further requests are ignored. I track this with a private bool that is set when the alert is shown and cleared in the close handler, next to the existing unsubscribe.

ShowStore needs its own guard, because it is public and NormalGameManager can call it directly. If the top of the stack is already a StoreGameManager, it should only scroll to the feature products and return. It should not hide the game UI again or push another manager. An empty stack falls through to the normal push path, as before. A NormalGameManager on top also behaves exactly as today.

With the new lines, two requests and then an Unlock show one alert, register one handler, call ShowStore once, and push one store manager. A later ShowStore call while the store has control only schedules the scroll through Perform. Cancel (e.Data != 1) still just clears the flag. A test should cover the double request followed by Unlock and assert that the stack depth grows by exactly one. A second test should cover ShowStore with a StoreGameManager on top.

@@ -27,6 +27,8 @@
 	public INativeManager NativeManager { get; private set; }
 	
 	private Stack<IGameManager> gameManagers = new Stack<IGameManager>();
+	// True while the feature-locked alert is on screen, so repeated requests don't open another.
+	private bool featureLockedAlertOpen = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -127,6 +129,13 @@
 
 	public void ShowFeatureLockedAlert()
 		{
+		// Ignore requests while an alert is already open; otherwise the close handler would be
+		// subscribed twice and Unlock would open the store twice.
+		if (featureLockedAlertOpen)
+			{
+			return;
+			}
+		featureLockedAlertOpen = true;
 		NativeManager.OnAlertClosed += FeatureLockedAlertOnClose;
 		NativeManager.ShowOptionAlert("Feature Locked", "This feature is locked.", "Cancel", "Unlock");
 		}
@@ -136,6 +145,7 @@
 		// The handler unsubscribes itself first, so each alert runs it once and later alerts don't
 		// stack extra calls.
 		NativeManager.OnAlertClosed -= FeatureLockedAlertOnClose;
+		featureLockedAlertOpen = false;
 		if (e.Data == 1)
 			{
 			ShowStore();
@@ -144,6 +154,14 @@
 
 	public void ShowStore()
 		{
+		// If the store already has control, only scroll it; pushing another store manager would
+		// leave an extra one on the stack after the store closes.
+		if (gameManagers.Count > 0 && gameManagers.Peek() is StoreGameManager)
+			{
+			Perform(() => storeScreen.ScrollToFeatureProducts());
+			return;
+			}
+
 		// reset game UI
 		controlPanel.ShowGameUI(false);
 
